Numeric text-box input is only checked for being parsable. Values a field cannot accept, such as a negative speed or an index past a limit, slip through silently. The number helpers should optionally reject values outside an allowed range, with a popup naming the field and its range.

Today `GetIntNumber` and `GetDoubleNumber` have three outcomes. Empty text gives 0. Unparsable text shows a popup and then either throws `InvalidCastException` or returns 0. Anything that parses is returned as it is. Every caller that needs a bounded value has to repeat its own comparison and its own message after the call. A caller that forgets gets an out-of-range number passed straight on to the controller.

I want both helpers to take optional `minValue` and `maxValue` parameters at the end of the signature, so existing calls compile and behave as before. A parsed value outside the bounds shows a popup that names the field and the range. It then follows the existing `throwException` rule. It throws `InvalidCastException` because callers probably already catch that type around these helpers, and a new exception type would escape them. When `throwException` is false, the value is clamped to the nearest bound. Returning 0, as the unparsable case does, could itself be out of range, so clamping gives the caller a legal value. I considered checking against the controller's limit data instead. These helpers are static and know nothing about a field's mnemonic, though, so the caller is the right place to state the bounds.

Some edge cases shape the defaults. For ints they are `int.MinValue` and `int.MaxValue`, so nothing changes unless bounds are given. For doubles I use the infinities rather than `double.MinValue`/`MaxValue`. Otherwise the text "Infinity", which `double.TryParse` accepts today, would suddenly count as out of range. NaN compares false both ways, so it still passes, just as it does now. Empty text keeps returning 0 even when 0 lies outside the range, and the comment says so. A test should pin down the in-range pass-through, both bounds being inclusive, the throw, and the clamp.

For example, `GetIntNumber("150", "速度", true, 0, 100)` cannot be written at present, and the plain call returns 150. With the new parameters it shows "该值超出范围"速度" [0, 100]" and throws. With `throwException` false it returns 100. `GetDoubleNumber("-0.5", "增益", false, 0, 1)` now returns 0 instead of -0.5.

@@ -77,12 +77,16 @@
         /// </summary>
         /// <param name="text">从文本框输入的字符串</param>
         /// <param name="name">提示中的名字（获得数据的名字）</param>
+        /// <param name="minValue">允许的最小值</param>
+        /// <param name="maxValue">允许的最大值</param>
         /// <returns>整数</returns>
-        public static int GetIntNumber(string text, string name, bool throwException = true)
-        {
-            // Empty text gives 0 with no popup. Unparsable text shows a popup and throws
-            // InvalidCastException, or returns 0 when throwException is false, since TryParse
-            // leaves the out value at 0.
+        public static int GetIntNumber(string text, string name, bool throwException = true, int minValue = int.MinValue, int maxValue = int.MaxValue)
+        {
+            // Empty text gives 0 with no popup, even when 0 lies outside the range. Unparsable
+            // text shows a popup and throws InvalidCastException, or returns 0 when throwException
+            // is false, since TryParse leaves the out value at 0. A parsed value outside
+            // minValue..maxValue shows a popup with the name and range, then throws
+            // InvalidCastException, or is clamped to the nearest bound when throwException is false.
             if (text == "")
                 return 0;
 
@@ -95,6 +99,15 @@
 
                 if (throwException)
                     throw new System.InvalidCastException();
+            }
+            else if (value < minValue || value > maxValue) //超出范围
+            {
+                System.Windows.Forms.MessageBox.Show("该值超出范围\"" + name + "\" [" + minValue + ", " + maxValue + "]", "提示");
+
+                if (throwException)
+                    throw new System.InvalidCastException();
+
+                value = Math.Max(minValue, Math.Min(maxValue, value));
             }
 
             
@@ -106,10 +119,13 @@
         /// </summary>
         /// <param name="text">从文本框输入的字符串</param>
         /// <param name="name">提示中的名字（获得数据的名字）</param>
+        /// <param name="minValue">允许的最小值</param>
+        /// <param name="maxValue">允许的最大值</param>
         /// <returns>浮点数</returns>
-        public static double GetDoubleNumber(string text, string name, bool throwException = true)
-        {
-            // Follows the same rules as GetIntNumber, but includes the name in the popup.
+        public static double GetDoubleNumber(string text, string name, bool throwException = true, double minValue = double.NegativeInfinity, double maxValue = double.PositiveInfinity)
+        {
+            // Follows the same rules as GetIntNumber, but includes the name in the invalid-value
+            // popup too. The default bounds are the infinities, so "Infinity" stays accepted.
             if (text == "")
                 return 0;
 
@@ -122,6 +138,15 @@
 
                 if (throwException)
                     throw new System.InvalidCastException();
+            }
+            else if (value < minValue || value > maxValue) //超出范围
+            {
+                System.Windows.Forms.MessageBox.Show("该值超出范围\"" + name + "\" [" + minValue + ", " + maxValue + "]", "提示");
+
+                if (throwException)
+                    throw new System.InvalidCastException();
+
+                value = Math.Max(minValue, Math.Min(maxValue, value));
             }
 
             return value;
